A push zone with falloff starts weakening the moment an entity leaves the force centre, so almost nothing inside it ever feels the configured PushForce. Designers who want a steady push over a core area that then fades towards the rim have to raise PushForce and guess, or switch falloff off and lose the soft edge. Let a zone keep its full strength up to a chosen distance from the centre and fade only beyond it, and make that distance visible in the scene view. Zones that do not use this must behave exactly as they do today.

When FallOffDistance is positive, the strength is one minus dir.magnitude divided by FallOffDistance, so the fade begins at distance zero. The only place where that expression gives 1 is the centre itself, and there dir has zero length, so normalizing it gives a zero vector and no push at all. In practice a zone with falloff never delivers the PushForce typed into the Inspector, only something below it.

That makes tuning awkward. With FallOffDistance 5 and PushForce 10, an entity at distance 2 gets strength 0.6 and a force of 6, and at distance 4 it gets 0.2 and a force of 2. Raising PushForce to get 10 at distance 2 steepens the whole ramp and makes the middle stronger still. What is missing is a second distance that says where the fade starts, separate from the one that says where it ends.

I'm adding a public float, FullStrengthDistance, next to FallOffDistance, with a default of 0. Up to that distance the strength is 1; beyond it the fade runs linearly over the remaining stretch and still reaches zero at FallOffDistance. With a value of 1 the entity at distance 2 is a quarter of the way through the fade, so it gets 0.75 and a force of 7.5. With a value of 3 the same entity gets the full 10, and the one at distance 4 is halfway between 3 and 5, so it gets 5 instead of 2.

An exponent or an AnimationCurve would also reshape the fade, but neither fits this need as well. An exponent still starts weakening at the centre and gives a number that is hard to relate to the scene. A curve is more flexible than the problem asks for, and its plateau could not be drawn as simply. A distance is in the same units as FallOffDistance and shows up naturally as another wire sphere.

The default has to be neutral. At 0 the new expression becomes the distance minus zero over FallOffDistance minus zero, which is the present formula, and at distance zero the strength is 1 either way. The early return of Vector2.zero past FallOffDistance stays, so the outer limit does not move. The setting only matters inside the branch for a positive FallOffDistance. The combat tests set FallOffDistance to 0 with a PushForce of 100, so they never reach the new arithmetic.

Odd Inspector values need care. A negative value should mean no plateau, and one larger than FallOffDistance should not push the zone past its own edge, so a small helper, GetFullStrengthDistance, clamps the field between 0 and FallOffDistance. When the two are equal the divisor would be zero, but the fade is only computed for a distance above the inner one, and anything above the outer one has already returned. Such a zone simply has full strength right up to a hard edge. I clamp on read rather than rewriting the field, so shrinking FallOffDistance for a moment does not lose what the designer entered.

The gizmo uses the same helper, so the inner sphere shows the distance that actually applies rather than the raw field. It is drawn only when FallOffDistance is positive and the clamped value is above zero, which leaves the scene view of existing zones as it is. The comment at the top says the strength simply fades to zero at FallOffDistance, which would no longer be the full story, so it needs to mention the plateau. The worked example beside the formula gets a second case for the same reason.

A test should pin down the neutral default first: FallOffDistance 5, PushForce 10 and distance 2 still give 6. Then, with FullStrengthDistance 3, distance 2 gives 10, distance 4 gives 5 and distance 6 gives nothing. One more case with FullStrengthDistance above FallOffDistance should check that the force is full at distance 4, zero at distance 6 and never NaN. Since the force is scaled by Time.deltaTime before it is applied, such checks probably need to compare ratios or account for the frame time.

@@ -1,8 +1,9 @@
 /*
  * Pushes or pulls entities with a physics component on each frame they stay inside. In point mode
  * the force points along the line from the force centre to the entity. Otherwise it uses a fixed
- * angle, and the distance to the centre only affects falloff. The strength fades linearly to zero
- * at FallOffDistance when that is positive.
+ * angle, and the distance to the centre only affects falloff. When FallOffDistance is positive,
+ * the strength stays full up to FullStrengthDistance and then fades linearly to zero at
+ * FallOffDistance.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public bool PointDirection;
     [Tooltip("If true, the distance between the player and the point will be used to calculate the strength")]
     public float FallOffDistance = 5;
+    [Tooltip("Up to this distance from the point the strength stays full, the falloff starts after it (Only used if Fall Off Distance is positive)")]
+    public float FullStrengthDistance = 0;
     [Tooltip("With this we can flip the force direction (Pulls towards the Force Point if point direction is selected)")]
     public bool PushInward = false;
     [Tooltip("If it is a non point direction push zone, this is the strength everywhere")]
@@ -52,6 +55,13 @@
         if (FallOffDistance > 0)
         {
             Gizmos.DrawWireSphere(GetWorldSpaceForceCenter(), FallOffDistance);
+
+            float fullStrengthDistance = GetFullStrengthDistance();
+            if (fullStrengthDistance > 0)
+            {
+                // The inner sphere marks where the strength starts to fade.
+                Gizmos.DrawWireSphere(GetWorldSpaceForceCenter(), fullStrengthDistance);
+            }
         }
     }
 
@@ -69,13 +79,23 @@
 
         if (FallOffDistance > 0)
         {
-            if (dir.magnitude > FallOffDistance)
+            float distance = dir.magnitude;
+            if (distance > FallOffDistance)
             {
                 return Vector2.zero;
             }
-            // With FallOffDistance 5, a distance of 2 and PushForce 10, the strength is 0.6 and
-            // the force is 6.
-            float strength = Mathf.Max(1.0f - dir.magnitude / FallOffDistance, 0.0f);
+
+            float fullStrengthDistance = GetFullStrengthDistance();
+            float strength = 1.0f;
+            // The divisor is never zero here: distance is at most FallOffDistance, so this is
+            // only entered when fullStrengthDistance is smaller than FallOffDistance.
+            if (distance > fullStrengthDistance)
+            {
+                // With FallOffDistance 5, a distance of 2 and PushForce 10, the strength is 0.6
+                // and the force is 6. With FullStrengthDistance 1 they are 0.75 and 7.5.
+                float fadeLength = FallOffDistance - fullStrengthDistance;
+                strength = Mathf.Max(1.0f - (distance - fullStrengthDistance) / fadeLength, 0.0f);
+            }
             dir = dir.normalized * strength;
         }
         else
@@ -98,6 +118,12 @@
         return ((Vector2)transform.position + ForceCenter);
     }
 
+    // Only meaningful when FallOffDistance is positive. Keeps the full strength area inside it.
+    private float GetFullStrengthDistance()
+    {
+        return Mathf.Clamp(FullStrengthDistance, 0.0f, FallOffDistance);
+    }
+
     private Vector2 GetForceDirection()
     {
         // The angle rotates up anticlockwise: 0 gives (0,1) and 90 gives (-1,0).
